When an account's server details change, for example when the host is corrected, everything that discovery learned from the old server remains on the account: the principal URI, the schedule inbox and outbox, the display name, the address and home sets, the DAV options, and any default folders chosen from the server's folders. Callers have to clear each value by hand, and clearing the arrays raises events even when they are already empty. The account should offer one way to forget discovered server data and keep the user's own settings, including default folders the user picked. It should raise change events only for values that really change.

The account configuration mixes two kinds of state. Some values are things the user types or chooses: the host, the credentials model, whether SRV bootstrap is used, the notification settings, and default folders whose priority is UserSet. The others are what the client learns by talking to the server: the principal URI, the schedule inbox and outbox URIs, the calendar user address set, the home set and the DavOptions flags. The default folders whose priority is MatchByName or ServerDefault belong to this second kind too, since those priorities name the two ways a folder is picked from what the server reports.

Nothing in the class separates these two kinds. The Host setter stores the new value and raises "Host", and it stops there. If a user moves an account from one server to another, the principal URI and home set from the old server stay in place. Whatever runs discovery next probably sees a filled-in PrincipalUri and may trust it. The only way out today is to null every discovered property one by one. That is easy to get incomplete, and it is noisy: CalendarUserAddressSet and HomeSet raise PropertyChanged on every assignment, so setting them to null raises an event even when the field is already null.

I want one public method on the account that forgets discovered data and leaves user choices alone. I am calling it ResetDiscoveredSettings. It sits in its own region before the NotificationSettings region, next to the properties it touches.

I considered clearing discovered data automatically inside the Host setter. The code argues against that. The Host setter compares against the raw field, so changing "srv" to "srv/" counts as a change even though Host reads the same before and after. An automatic reset would then wipe good discovery results over a trailing slash. A caller that sets PrincipalUri before Host would also lose it, depending only on statement order. An explicit method lets the code that owns the reconnect flow decide when a reset is right. I add a sentence to the comment in the Host getter so the next reader knows that changing the host does not forget discovery.

Inside the method I set every value through its property, not its field. The string properties and DavOptions already compare before they store and only call OnPropertyChanged when the value differs, so `PrincipalUri = null` on an account that never had one raises nothing. The two arrays are the exception. Their setters always raise, so I assign null only when calendarUserAddressSet or homeSet is not null. After the reset, listeners see exactly the set of properties whose value changed, the same as if a careful caller had done it by hand. DavOptions is reset with `this.DavOptions = 0`. The field comment already says 0 means no flags are set, and the literal 0 converts to any enum type. I add `this.` because the property and its type share a name. The DavOptions summary gets a sentence saying that a reset returns it to 0.

DisplayName is a judgment call. It sits among the server-facing optional fields, not beside AccountName, and it is probably the display name the principal reports. I clear it with the other discovered strings. AccountName is the user-facing label, and it already falls back to Host, so the account is still named after the reset.

For the default folders I add a small static helper, IsDiscoveredPriority, that returns true for MatchByName and ServerDefault. For each of the calendar, tasks and contacts pairs, when the priority is discovered, the path is set to null and the priority to DefaultFolderPriority.NotSet, which the field comment calls the enum's 0. A pair with UserSet is left alone. A pair already at NotSet fails the check and is not touched, so it raises nothing. Path and priority are still notified separately, as the shared comment above DefaultCalendarPath says, so a cleared folder produces two events. I extend that comment to say that UserSet folders survive a reset. The file header gets one sentence about the reset as well.

Here is an example. Take an account with PrincipalUri "/principals/user/", ScheduleInboxUri "/inbox/", ScheduleOutboxUri "/outbox/", DefaultCalendarPath "/calendar/" with UserSet, DefaultContactsPath "/contacts/" with MatchByName, and DefaultTasksPath "/tasks/" with ServerDefault. The arrays were never assigned and DavOptions is still 0. Today, after the host changes, all of these values stay. With the new method, the three URIs become null and raise three events. The calendar folder keeps "/calendar/" and UserSet. The contacts and tasks pairs become null and NotSet, which raises DefaultContactsPath, DefaultContactsPriority, DefaultTasksPath and DefaultTasksPriority. Nothing is raised for CalendarUserAddressSet, HomeSet or DavOptions, because they were already empty. Reading CalendarUserAddressSet still returns an empty array, since the getter substitutes one for null.

Now an account whose HomeSet holds one entry and whose DavOptions is 11. The reset raises HomeSet once and DavOptions once, and both then read as empty and 0. Calling the method a second time raises nothing at all.

Several things must not change. The constructor, the existing setters, the getters' normalization and the notification forwarding stay exactly as they are. Existing callers that build an account and set paths and priorities get the same values and events as before. The method only adds behavior when it is called. The serialized shape of the class does not change, because no field is added or renamed and the helper is static. Host, AccountCredentialsModel, UseSrvBootstrap, Deleted, AccountName and NotificationSettings are not touched by the reset.

A test should build the account from the example above, attach a PropertyChanged listener, call the method, and check the full set of raised names against the expected list. It should also check that the UserSet calendar folder kept its path and priority, and that Host and AccountName read as before. A second call should raise no events. A separate case with assigned arrays should show one event for each array, and empty arrays when they are read back.

@@ -7,6 +7,9 @@
  * settings collection are forwarded as this account's own events, with names like
  * "NotificationSettings.Sound". Some getters normalize their output: AccountName falls back to the
  * host, Host always ends in a slash, and the arrays are never returned as null.
+ * ResetDiscoveredSettings forgets what was learned from the server, such as the principal and
+ * schedule URIs, the sets, the DAV options and server-chosen default folders, and keeps the
+ * user's own settings, so discovery can run again after the server changes.
  */
 using System;
 using MailClient.CalDav;
@@ -110,6 +113,8 @@
             // A null host throws here. "srv" reads as "srv/", and "srv/" is returned unchanged.
             // The setter compares against the raw field, so replacing "srv" with "srv/" raises
             // Host even though the read value stays the same.
+            // Changing the host keeps what discovery found on the previous server; call
+            // ResetDiscoveredSettings to forget it.
             get { return host.EndsWith("/") ? host : host + '/'; } // always end with / 
             set
             {
@@ -240,7 +245,8 @@
         #region DavOptions
         /// <summary>
         /// Compared as one whole flags value, so adding a flag raises a single DavOptions event.
-        /// For example, Level1|Level2 (3) plus AccessControl becomes 11.
+        /// For example, Level1|Level2 (3) plus AccessControl becomes 11. ResetDiscoveredSettings
+        /// returns it to 0.
         /// </summary>
         public DavOptions DavOptions
         {
@@ -278,6 +284,8 @@
         /// <summary>
         /// The three default-folder paths and priorities share this change-only pattern. A path and
         /// its priority are stored and notified separately, so setting both raises two events.
+        /// ResetDiscoveredSettings clears a folder only when its priority is MatchByName or
+        /// ServerDefault, so a UserSet folder survives a reset.
         /// </summary>
         public string DefaultCalendarPath
         {
@@ -381,6 +389,53 @@
         }
         #endregion
 
+        #region ResetDiscoveredSettings
+        /// <summary>
+        /// Forgets everything learned from the server so discovery can run again, for example after
+        /// Host changes. User settings stay: host, credentials model, SRV bootstrap, notification
+        /// settings and any default folder whose priority is UserSet or NotSet. Every value goes
+        /// through its setter, so only values that actually change raise PropertyChanged. The arrays
+        /// are cleared only when they are set, because their setters raise on every assignment.
+        /// </summary>
+        public void ResetDiscoveredSettings()
+        {
+            PrincipalUri = null;
+            ScheduleInboxUri = null;
+            ScheduleOutboxUri = null;
+            DisplayName = null;
+            if (calendarUserAddressSet != null)
+                CalendarUserAddressSet = null;
+            if (homeSet != null)
+                HomeSet = null;
+            this.DavOptions = 0;
+
+            if (IsDiscoveredPriority(defaultCalendarPriority))
+            {
+                DefaultCalendarPath = null;
+                DefaultCalendarPriority = DefaultFolderPriority.NotSet;
+            }
+            if (IsDiscoveredPriority(defaultTasksPriority))
+            {
+                DefaultTasksPath = null;
+                DefaultTasksPriority = DefaultFolderPriority.NotSet;
+            }
+            if (IsDiscoveredPriority(defaultContactsPriority))
+            {
+                DefaultContactsPath = null;
+                DefaultContactsPriority = DefaultFolderPriority.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// MatchByName and ServerDefault are picked from folders found on the server. UserSet is a
+        /// choice the user made, and NotSet has nothing to clear.
+        /// </summary>
+        static bool IsDiscoveredPriority(DefaultFolderPriority priority)
+        {
+            return priority == DefaultFolderPriority.MatchByName || priority == DefaultFolderPriority.ServerDefault;
+        }
+        #endregion
+
         #region NotificationSettings
         protected NotificationSettingCollection notificationSettings;
         /// <summary>
